Switching the avatar option in the settings does nothing to History++ items that are already rendered. Items drawn while avatars were off stay without avatars until History++ happens to re-render them. Items drawn while avatars were on keep their avatar pictures in the text after the option is turned off, and those pictures are no longer moved as the log scrolls. The log should follow the option right away: turning it on adds avatars beside first nicknames in every known item, and turning it off removes them cleanly. The buttons must keep working in both cases.

Avatars are placed at one moment only. At the end of Routine, when Settings.Instance.ShowAvatars is true, ShowAvatars inserts an HppAvatarObject plus a space at the position of each FirstNick button that does not yet have its tail flag set. Routine runs only from ProcessHistoryItem, so nothing touches an item again until History++ re-renders it. SettingsChanged reloads the click actions and rebuilds the context menu, and nothing more. The interface method Avatars is an empty body, as are Update and ShowThreads.

This gives two visible faults. After the option is turned on, existing items stay bare. After it is turned off, the avatar objects stay embedded in the text. SetActionObjectPosition also stops moving them, because it handles an avatar only while ShowAvatars is true. They sit wherever they were last placed and drift out of line with their nicknames as the log scrolls. There is a DeleteAvatars method that looks written for this case, but nothing calls it.

DeleteAvatars also has gaps that matter once it is used. It looks for AvatarObject.Guid, while this class inserts HppAvatarObject and SetActionObjectPosition checks HppAvatarObject.Guid. HppAvatarObject probably shares or derives that id. Either way, HppAvatarObject.Guid is the one that certainly matches what ShowAvatars inserted, so I compare against it. The method leaves the removed avatars in this.avatars, so RecalcRects would keep setting BgColor on objects that are gone. It also clears IsTailObjectSet on every FirstNick button in every item, when it is asked to clean up only one control. I give it an owner parameter. It then rebuilds this.avatars without that owner's entries, the same way ClearButtons rebuilds its lists, and resets the tail flag only on that owner's FirstNick buttons. It also freezes the document around the deletions, as Routine does around its insertions.

Both ShowAvatars and DeleteAvatars write into the text through ITextRange. History++ item controls are usually read-only, and Routine deals with that inline: it checks ES_READONLY through GetWindowLong, sends EM_SETREADONLY 0, and sends EM_SETREADONLY 1 at the end. The new toggle path needs the same pair around each item. Copying the block would be the obvious approach. Instead I move it into two small private helpers. One clears the style and reports whether it was set. The other restores it when it was set. Routine then calls the same helpers, so its behaviour is unchanged: the control is made writable before the three passes and read-only again after ShowAvatars.

The toggle goes into the existing public Avatars method. It keeps its name and signature, since IMessageProcessor probably requires it and other code may call it. The method reads the current setting and walks every rich edit handle in cachedRects. For each one it gets the OLE interface and the text document, unlocks the control, and calls ShowAvatars or DeleteAvatars, then restores the read-only state. After the walk it sets needRecalc so the next mouse move measures the objects again.

I walk a copy of the keys rather than the dictionary itself. Inserting or deleting OLE objects may lead History++ to re-render an item. That would run ProcessHistoryItem, which assigns cachedRects[smallHandle] and would break a live enumeration. A cachedRects handle can also belong to a control that has already been destroyed. SetActionObjectPosition checks only the document for null and then calls the OLE interface. I check both and skip the handle when either is missing.

SettingsChanged should not rebuild every item each time any setting is saved. I add a field that remembers which avatar state the existing items are in. The constructor sets it from Settings.Instance.ShowAvatars. SettingsChanged calls Avatars only when the stored value and the current setting differ, and Avatars stores the new value. Without the field, saving an unrelated option would run ShowAvatars over every item again. That call is harmless because of the tail flag, but it still queries every OLE object and calls ap.Process for every item.

The order inside Avatars matters for the uninitialized cases. When the History++ version is too old, the constructor returns before creating cachedRects, and initialized stays false. Under lazy init, initialized is also false until the first item arrives, and cachedRects is empty. So Avatars records the setting first and then returns if the handler is not initialized. Without that order, a lazily started handler could miss a change. Suppose it is constructed with avatars on, the user turns them off before any item arrives and back on after some have, and the field never moved from true. Items rendered in between would then never get avatars. Recording first also means that, in the too-old case, cachedRects is never touched.

Items rendered after a toggle still follow Routine's own check of Settings.Instance.ShowAvatars, so new items and old items agree. ClearButtons still drops an item's avatars from the list when the item is re-rendered, and I leave that alone.

Take an item rendered with avatars off, with FirstNick buttons at character positions 10 and 30. Today turning avatars on changes nothing for it. With the change, Avatars unlocks the control, and ShowAvatars stores the two buttons as 10 and 31. It inserts an avatar and a space at 10 and at 32, which are exactly the buttons' shifted positions. It then relocks the control, and the next mouse move positions everything.

Now take an item rendered with avatars on, where the text starts with an avatar at cp 0, a space, and a nickname button at cp 2. Today turning avatars off leaves the avatar frozen at its last spot. With the change, DeleteAvatars walks objects from the last one down, finds the avatar at cp 0, and clears the range 0 to 2. The button moves back to cp 0 and its tail flag is reset. The avatar disappears from this.avatars, so RecalcRects no longer looks it up.

Comments need care. The SettingsChanged summary should say it also applies a changed avatar option. The DeleteAvatars summary should describe the per-item scope, the list cleanup, and that the control must be writable. The ShowAvatars summary should note that it also runs when avatars are switched on, and that it expects a writable control. The comment in Routine about making the control writable stays true, because the helpers do the same thing. Callers that construct the handler with false or true for lazy init, or look it up by contact and cast it, see no change in signature or in what they get.

A test should pin several behaviours. Turning the option off then on for a logged item should leave exactly one avatar per FirstNick button. Turning it off should leave no HppAvatarObject in any item and no entries for that owner in the avatar list. Repeated SettingsChanged calls without a change should not touch the text. Read-only items should end read-only, and writable items should stay writable.

@@ -68,6 +68,11 @@
         private bool initialized;
         private bool lazyInit;
         /// <summary>
+        /// Avatar option the items already in the log were brought in line with; SettingsChanged
+        /// compares it with the current setting to decide whether those items need updating.
+        /// </summary>
+        private bool avatarsShown;
+        /// <summary>
         /// Interface id passed to Marshal.QueryInterface to reach the interface of each embedded
         /// OLE object.
         /// </summary>
@@ -106,6 +111,7 @@
             // The click actions are read here and again by SettingsChanged, with the menu.
             this.srmmNickAction = Settings.Instance.SRMMNickAction;
             this.srmmNumberAction = Settings.Instance.SRMMNumberAction;
+            this.avatarsShown = Settings.Instance.ShowAvatars;
             this.ap = new AvatarProcessor(site);
             this.MakeContextMenu();
         }
@@ -239,18 +245,55 @@
         }
 
         /// <summary>
-        /// Rebuilds the menu so enabled buttons and icons follow the new settings.
+        /// Rebuilds the menu so enabled buttons and icons follow the new settings, and brings the
+        /// items already in the log in line with a changed avatar option.
         /// </summary>
         public void SettingsChanged() {
             this.srmmNickAction = Settings.Instance.SRMMNickAction;
             this.srmmNumberAction = Settings.Instance.SRMMNumberAction;
             this.MakeContextMenu();
+            if (this.avatarsShown != Settings.Instance.ShowAvatars) {
+                this.Avatars();
+            }
         }
         public void Update() {
         }
         public void ShowThreads() {
         }
+
+        /// <summary>
+        /// Adds avatars to, or removes them from, every known item so the log follows the current
+        /// avatar option without waiting for History++ to render the items again.
+        /// </summary>
         public void Avatars() {
+            bool show = Settings.Instance.ShowAvatars;
+            // The option is recorded even before the first item, so a lazily started handler
+            // compares against the state its items will be rendered in.
+            this.avatarsShown = show;
+            if (!this.initialized) {
+                return;
+            }
+            // The keys are copied because changing the objects may make History++ render an item
+            // again, which writes to cachedRects.
+            List<IntPtr> handles = new List<IntPtr>(this.cachedRects.Keys);
+            foreach (IntPtr handle in handles) {
+                IRichEditOle richOle = RichEditHelpers.SendMessage(handle, REConstants.EM_GETOLEINTERFACE, 0);
+                ITextDocument doc = RichEditHelpers.GetIText(handle);
+                // A control that no longer exists gives no interfaces and is skipped.
+                if (richOle == null || doc == null) {
+                    continue;
+                }
+                bool isReadOnly = this.UnlockRichEdit(handle);
+                if (show) {
+                    this.ShowAvatars(doc, richOle, handle);
+                }
+                else {
+                    this.DeleteAvatars(doc, richOle, handle);
+                }
+                this.LockRichEdit(handle, isReadOnly);
+            }
+            // Objects moved in the text, so the next mouse move re-measures.
+            this.needRecalc = true;
         }
 
         /// <summary>
@@ -361,13 +404,9 @@
         /// </summary>
         private void Routine(ITextDocument richEdit, IRichEditOle ole, IntPtr handle) {
             string wholeText = this.GetRichEditText(richEdit);
-            bool isReadOnly = false;
             // The control is made writable so objects can be inserted, and made read-only again at
             // the end.
-            if ((WinApi.GetWindowLong(handle, WinApi.GWL_STYLE) & REConstants.ES_READONLY) != 0) {
-                isReadOnly = true;
-                WinApi.SendMessage(handle, REConstants.EM_SETREADONLY, 0, 0);
-            }
+            bool isReadOnly = this.UnlockRichEdit(handle);
             // Display updates stay suspended until Unfreeze after all three passes.
             richEdit.Freeze();
             Match match = this.site.NumRegex.Match(wholeText);
@@ -447,14 +486,13 @@
             if (Settings.Instance.ShowAvatars) {
                 this.ShowAvatars(richEdit, ole, handle);
             }
-            if (isReadOnly) {
-                WinApi.SendMessage(handle, REConstants.EM_SETREADONLY, 1, 0);
-            }
+            this.LockRichEdit(handle, isReadOnly);
         }
 
         /// <summary>
         /// Inserts an avatar object followed by a space at the position of each FirstNick button
-        /// that has none yet, then flags positions as stale.
+        /// that has none yet, then flags positions as stale. Used by Routine and when avatars are
+        /// switched on for items already in the log; the control must be writable.
         /// </summary>
         private void ShowAvatars(ITextDocument richEdit, IRichEditOle richEditOle, IntPtr owner) {
             List<KeyValuePair<string, int>> positions = new List<KeyValuePair<string, int>>();
@@ -501,24 +539,56 @@
         }
 
         /// <summary>
-        /// Removes each avatar object found with the character after it, then clears the tail flag
-        /// on FirstNick buttons so ShowAvatars will add avatars again. The walk runs from the last
-        /// object, so a removal does not shift the indexes still to come.
-        /// </summary>
-        private void DeleteAvatars(ITextDocument richEdit, IRichEditOle richEditOle) {
+        /// Removes each avatar object of one item with the character after it, drops those avatars
+        /// from the kept list, then clears the tail flag on the item's FirstNick buttons so
+        /// ShowAvatars will add avatars again. The walk runs from the last object, so a removal
+        /// does not shift the indexes still to come. The control must be writable.
+        /// </summary>
+        private void DeleteAvatars(ITextDocument richEdit, IRichEditOle richEditOle, IntPtr owner) {
+            richEdit.Freeze();
             for (int i = richEditOle.GetObjectCount() - 1; i >= 0; i--) {
                 REOBJECT objInfo = new REOBJECT();
                 if (richEditOle.GetObject(i, objInfo, GETOBJECTOPTIONS.REO_GETOBJ_POLEOBJ) == 0) {
-                    if (objInfo.clsid == AvatarObject.Guid) {
+                    // The same class id ShowAvatars inserts and SetActionObjectPosition moves.
+                    if (objInfo.clsid == HppAvatarObject.Guid) {
                         richEdit.Range(objInfo.cp, objInfo.cp + 2).Text = "";
                     }
                     Marshal.Release(objInfo.poleobj);
                 }
             }
+            richEdit.Unfreeze();
+            List<HppAvatarObject> newAvatars = new List<HppAvatarObject>();
+            for (int i = 0, n = this.avatars.Count; i < n; i++) {
+                if (this.avatars[i].Owner != owner) {
+                    newAvatars.Add(this.avatars[i]);
+                }
+            }
+            this.avatars = newAvatars;
             for (int i = 0, n = this.btns.Count; i < n; i++) {
-                if (this.btns[i].ObjectType == ActionObjectType.FirstNick) {
+                if (this.btns[i].Owner == owner && this.btns[i].ObjectType == ActionObjectType.FirstNick) {
                     this.btns[i].IsTailObjectSet = false;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Clears the read-only style of a rich edit so objects can be inserted or removed, and
+        /// returns whether the style was set.
+        /// </summary>
+        private bool UnlockRichEdit(IntPtr handle) {
+            if ((WinApi.GetWindowLong(handle, WinApi.GWL_STYLE) & REConstants.ES_READONLY) != 0) {
+                WinApi.SendMessage(handle, REConstants.EM_SETREADONLY, 0, 0);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Makes the rich edit read-only again when UnlockRichEdit found it read-only.
+        /// </summary>
+        private void LockRichEdit(IntPtr handle, bool isReadOnly) {
+            if (isReadOnly) {
+                WinApi.SendMessage(handle, REConstants.EM_SETREADONLY, 1, 0);
             }
         }
 
